The button that generates the cheque rows is harder to read than it should be. It repeats the rule for reading a range box, with blank meaning zero, for both ends of the range, and works out the count inside one of those expressions. It also changes the start number while filling the grid. Please simplify this so the rule is stated once, with the generated cheques unchanged.

The handler btnGenerarSeries_Click reads two boxes, txtSerie_2 for the start and txtSerie_1 for the end. Each is read through the same conditional: trim the text, compare it with the empty string, then either use "0" or trim again and convert. The rule that a blank box means 0 is therefore written twice, and the second copy also has the subtraction and the + 1 on its tail. The end of the range never gets a name, so a reader has to pick the count out of a long line whose box names already run against the order of the range.

The loop has a similar wrinkle. It counts rows with i and cheque numbers by incrementing iNumIni, so a variable named for the initial number stops holding it after the first pass. The two counters always move together, which means the number for a row is simply the start plus i. With that, iNumIni keeps its meaning throughout the handler and the separate increment has no job left.

I put the reading rule in a small private static method, mpLeerNumero, that takes the text of a box and returns the integer. Taking a string rather than the control means it does not depend on which text box type the form uses. I keep Convert.ToInt32 rather than moving to TryParse, because tolerating bad text would be a change of behaviour and this is only a tidy-up: letters in a box still raise the same conversion exception. The start is still read before the end, so if both are bad the start is the one that fails first. I also considered looping directly from the start number to the end number, but the row index is needed for Rows[i] anyway, so keeping i and deriving the number from it is the smaller step.

Take a series S with start 100 and end 104. Today iNumIni is 100, iCantidad is 104 - 100 + 1, which is 5, and the rows read "S - 100" to "S - 104" as iNumIni climbs. With the new lines iNumFin is 104, the count is again 5, and the rows come from 100 + 0 up to 100 + 4, giving the same texts. With a blank start and an end of 3, both forms read the start as 0, count 4 and produce "S - 0" to "S - 3". A start of 10 with an end of 5 gives -4 either way, so the loop adds nothing.

The " - " between series and number has to stay exactly as it is, since the comment beside it says Finish splits the value on that form. A test should pin the first and last cell texts for an ordinary range, a box holding only spaces being read as 0, surrounding spaces being ignored, a reversed range adding no rows, and non-numeric text still throwing. The comment about the two boxes needs a light rewording, because the blank rule now belongs with the method that applies it.

@@ -116,10 +116,11 @@
     private void btnGenerarSeries_Click(object sender, EventArgs e)
     {
         string sSerie = this.txtSerie.Text.Trim();
-        // txtSerie_2 holds the start and txtSerie_1 the end, with blanks read as 0. Start 100 and
-        // end 104 give a count of 5.
-        int iNumIni = Convert.ToInt32(this.txtSerie_2.Text.Trim() == string.Empty ? "0" : this.txtSerie_2.Text.Trim());
-        int iCantidad = Convert.ToInt32(this.txtSerie_1.Text.Trim() == string.Empty ? "0" : this.txtSerie_1.Text.Trim()) - iNumIni + 1;
+        // txtSerie_2 holds the start and txtSerie_1 the end. Both ends are included, so start 100
+        // and end 104 give a count of 5.
+        int iNumIni = mpLeerNumero(this.txtSerie_2.Text);
+        int iNumFin = mpLeerNumero(this.txtSerie_1.Text);
+        int iCantidad = iNumFin - iNumIni + 1;
 
         // Only the upper bound is checked. A count of zero or less passes, and the grid is cleared
         // and left empty, which the pagCarga check then rejects.
@@ -136,14 +137,28 @@
         {
             this.dgvRegistro.Rows.Add();
             // Builds values like "S - 100", the " - " form that Finish splits back apart.
-            this.dgvRegistro.Rows[i].Cells["colCheque"].Value = sSerie + " - " + iNumIni.ToString();
-
-            iNumIni++;
+            this.dgvRegistro.Rows[i].Cells["colCheque"].Value = sSerie + " - " + (iNumIni + i).ToString();
         }
     }
     #endregion
 
     #region Método
+
+    /// <summary>
+    /// Reads one end of the cheque range. A blank box counts as 0; any other text must be a whole
+    /// number, or the conversion throws.
+    /// </summary>
+    private static int mpLeerNumero(string sTexto)
+    {
+        string sNumero = sTexto.Trim();
+
+        if (sNumero == string.Empty)
+        {
+            return 0;
+        }
+
+        return Convert.ToInt32(sNumero);
+    }
 
     protected override void Dispose(bool disposing)
     {
